The history search always looks in the comment, the user name and the stored file text together, and it always opens a database connection for the file text. Someone who wants "revisions whose comment mentions X", or everything a given user checked in, gets extra hits from file contents and waits for a full-text query they did not ask for. The search should accept a choice of which fields to look in. It should not touch the database when file text is not among them. Existing callers that pass only the text must get the same results as today.

Today `Search(string text)` has one fixed behaviour. An empty or null text returns a copy of `Items` without a query. Any other text opens a connection through `OpenDB()` and asks `db.SearchFileText(this.ID, text)` for the IDs of revisions whose stored file text matches. It then keeps every item whose ID is in those hits, or whose `Comment` or `UserName` contains the text ignoring case. The three fields are always joined by OR, so a caller cannot narrow the search. The database is queried on every non-empty search, even though the comment and user name are already in memory on each `Revision` in `Items`.

That is the gap. A search box in the history window is the obvious caller, and "find my revisions" or "find the revision whose comment says fix" are natural questions. Under the present code both also match any revision whose file contents happen to contain the word. Both also pay for a full-text query against the stored file data. For a long history that query is the only costly part of the method.

I want an option that says which fields to look in. Because the fields combine freely, the natural shape is a flags enum with `Comment`, `UserName` and `FileText`. It also has `None` and `All` (the three OR'd together) so callers can name the two ends. I put it in the same file and namespace as `HistoryManager`, since it only describes this search. I call it `HistorySearchTarget` so it does not read as a general-purpose type.

The one-argument `Search(string)` stays and becomes a call to the new `Search(string, HistorySearchTarget)` with `All`. Anything that calls `Search(text)` today compiles unchanged and gets the same list. I considered a settable property on the manager instead of a parameter. But that would make the result of `Search(text)` depend on earlier state, and a reused manager could then surprise its next caller. A parameter keeps each call self-contained.

Inside the new overload, the empty-text rule comes first and ignores the targets. An empty search still means "show everything", whatever fields were chosen, and it still does not query the database. Next, if none of the known flags is set, nothing can match, so I return an empty list without opening a connection. I test `(targets & HistorySearchTarget.All) == HistorySearchTarget.None` rather than `targets == None`. That way a value carrying only undefined bits, say a cast 8, is treated as no target. It then gives an empty list instead of quietly behaving as if something were selected.

The main split is on `FileText`. If it is not set, there is nothing to ask the database. The overload filters `Items` with the in-memory field check and returns a list, and `OpenDB()` is never called. If it is set, the code keeps the present shape. It opens the connection, gets `hits`, and filters with `hits.Contains(rev.ID)` OR the field check, calling `ToList()` inside the `using` block. I keep the enumeration inside the `using` on purpose. The current code evaluates `hits.Contains` while the connection is still open. I don't want to depend on `hits` being fully materialised, or on its element type, so I don't copy it into a set of my own.

The comment and user-name check moves into a small private static helper that takes the revision, the text and the targets. It tests `Comment` only when `Comment` is selected and `UserName` only when `UserName` is selected, each with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` as now. With `All` the evaluation order is what it was: the file-text hit first, then comment, then user name, stopping at the first match. A revision with a null `Comment` behaves as before when comments are searched. When comments are not searched, the property is no longer read at all, which is the intent of narrowing.

An example makes the difference concrete. Take a loaded history with two revisions. Revision 5 has the comment "fix typo" and user "builder". Revision 6 has the comment "refactor", user "builder", and file text that contains "typo". Today `Search("typo")` opens a connection, gets hits containing 6, and returns revisions 5 and 6. After the change `Search("typo")` gives exactly that again. `Search("typo", HistorySearchTarget.Comment)` returns only revision 5 and never calls `OpenDB()`. `Search("builder", HistorySearchTarget.UserName)` returns both, also without a query. `Search("typo", HistorySearchTarget.None)` returns an empty list. `Search("", HistorySearchTarget.UserName)` returns both revisions, because the empty-text rule comes first.

Some things stay as they are. The method still returns a fresh `List<Revision>` as an `IEnumerable<Revision>`, so callers can hold the result while `Items` is reloaded. It still relies on `ID` having been set by a successful `Load`, but only when `FileText` is selected; a comment or user search on an unloaded manager simply filters the empty `Items`. Exceptions from `OpenDB()` or `SearchFileText` still propagate unchanged, as they do today. `Load`, `ExistMaster` and the rest of the class are untouched.

Two comments have to follow the change. The file's opening comment says Search relies on the ID set by `Load`. I extend it to say the fields can be limited, and that only a file-text search opens a connection. The summary on `Search` gets a sibling on the new overload that describes the field selection. The inline comment about `hits` keeps describing what it holds. A further sentence about the no-database path goes next to the early return that takes it.

For tests, the useful pins are these. The one-argument search and the `All` overload return the same revisions. A `Comment`-only search does not return a revision whose only match is in the file text. A `UserName`-only search ignores comments. `None` and undefined flag values give an empty result. Empty text returns every item regardless of targets. The no-connection claim is harder to assert directly. It could probably be checked with a database class whose constructor counts instances, since `OpenDB()` creates one through `Activator.CreateInstance(this.DBClass)` on each call.

@@ -2,8 +2,9 @@
  * Loads the revision list of one file from the database class given at construction, and searches
  * that list. Load opens one connection through OpenDB. It fills the master ID, status, backup root
  * and Items from that connection. Search and the revision commands rely on the ID that a
- * successful Load has set. ExistMaster checks whether a path is registered, without loading
- * anything.
+ * successful Load has set. Search can be limited to some fields of a revision; only a search in
+ * the file text opens a connection. ExistMaster checks whether a path is registered, without
+ * loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace ObmeLix.Core.Manager
 {
+    /// <summary>
+    /// The fields of a revision that HistoryManager.Search looks in. The flags can be combined;
+    /// All is what Search(string) uses.
+    /// </summary>
+    [Flags]
+    public enum HistorySearchTarget
+    {
+        /// <summary>No field; a non-empty search with this finds nothing.</summary>
+        None = 0,
+        /// <summary>The comment of the revision.</summary>
+        Comment = 1,
+        /// <summary>The name of the user who made the revision.</summary>
+        UserName = 2,
+        /// <summary>The stored text of the file, searched in the database.</summary>
+        FileText = 4,
+        /// <summary>Every field.</summary>
+        All = Comment | UserName | FileText,
+    }
+
     /// <summary>
     /// The revisions of one file, from the database class given (Core.Database.History for the
     /// local history, Core.Database.Mutex for managed files).
@@ -94,17 +114,46 @@
         /// </summary>
         public IEnumerable<Revision> Search(string text)
         {
-            // An empty search returns a copy of every revision and does not query the database.
+            return Search(text, HistorySearchTarget.All);
+        }
+
+        /// <summary>
+        /// Revisions in which at least one of the given fields holds the text. Only FileText needs
+        /// the database; comment and user name are matched against the loaded Items.
+        /// </summary>
+        public IEnumerable<Revision> Search(string text, HistorySearchTarget targets)
+        {
+            // An empty search returns a copy of every revision, whatever the targets, and does not
+            // query the database.
             if (string.IsNullOrEmpty(text)) return this.Items.ToList();
+            // With no known field to look in nothing can match.
+            if ((targets & HistorySearchTarget.All) == HistorySearchTarget.None) return new List<Revision>();
+            // Without the file text everything needed is already in Items, so no connection is opened.
+            if (!targets.HasFlag(HistorySearchTarget.FileText))
+            {
+                return this.Items.Where(rev => MatchesFields(rev, text, targets)).ToList();
+            }
             using (var db = OpenDB())
             {
-                // hits holds the IDs of revisions whose stored file text matches. Comment and user
-                // name are matched here, ignoring case, and any one match keeps the revision.
+                // hits holds the IDs of revisions whose stored file text matches. The other chosen
+                // fields are matched here, ignoring case, and any one match keeps the revision.
                 var hits = db.SearchFileText(this.ID, text);
                 return this.Items.Where(rev => hits.Contains(rev.ID)
-                    || rev.Comment.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    || rev.UserName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    || MatchesFields(rev, text, targets)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Whether the comment or user name of the revision holds the text, ignoring case. Only the
+        /// fields named in targets are looked at.
+        /// </summary>
+        private static bool MatchesFields(Revision rev, string text, HistorySearchTarget targets)
+        {
+            if (targets.HasFlag(HistorySearchTarget.Comment)
+                && rev.Comment.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (targets.HasFlag(HistorySearchTarget.UserName)
+                && rev.UserName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         /// <summary>
